The crate's burst logic fights itself. The list of bodies it freezes and later flings contains the crate's own body. The burst loop therefore unfreezes the crate, pushes it, spins it and re-enables its collider. Two lines after the loop then undo all of that, and a comment warns that they must stay in that order. The collision handler also mixes the burst, the crate teardown and the player launch in one long block. I want the crate body kept out of the piece handling entirely, so nothing has to be undone. The handler should read as clear steps, with gameplay unchanged.

Today `Start` fills `children` from `GetComponentsInChildren<Rigidbody2D>()`, and that call also returns the crate's own body. The comment there says so. In `OnCollisionEnter2D`, the loop over `children` turns every entry non-kinematic, adds a random force and torque, and enables its `BoxCollider2D`, crate included. Right after the loop, `GetComponent<BoxCollider2D>().enabled = false` and `GetComponent<Rigidbody2D>().isKinematic = true` put the crate back. The comment above them exists only to warn that moving them before the loop would break things. So the crate is briefly treated as a piece and then reverted. That is the awkward part: correctness rests on statement order, not on the data.

The root cause is the contents of the array, so I fix it there. In `Start` I fetch the crate's own `Rigidbody2D` and `BoxCollider2D` once into two new private fields, `body` and `crateCollider`. I build the piece array from the `GetComponentsInChildren` result with everything except `body`, using `System.Array.FindAll`. That is standard library and needs no new using line. I also rename `children` to `pieces`. It is private, so no other code depends on the name, and the new name says what the array now holds. `Start` freezes `body` explicitly and loops over the pieces, so every body is still kinematic at rest, as before. The crate collider is still enabled at the end of `Start`.

I considered another fix the code suggests: skip the crate inside the loop with an index check, or rely on the crate always being element 0. The index would be an assumption about ordering that nothing here guarantees. A per-iteration comparison keeps the special case alive inside the burst. Filtering once at setup keeps both loops plain. Moving the two revert lines above the loop is not enough on its own, because the loop would still unfreeze and re-enable the crate afterwards. The comment even names that hazard.

With the crate out of the loop, the teardown after the burst no longer undoes anything. `crateCollider.enabled = false` actually switches the collider off, because before that moment it was enabled by `Start`. `body.isKinematic = true` only restates what `Start` already set. I keep it as the explicit "crate leaves the physics" step in case something else touched the body meanwhile. The ordering comment goes, and a short comment that tells the truth replaces it.

The collision handler is also long, so I split it into two private helpers placed before `destr`. `burst` holds the piece loop with its random force and torque ranges. The comment about x between -1000 and 1000 and y between 100 and 1000 moves with it unchanged. `launchPlayer` holds the player activation, rotation, placement 0.2 above the crate, `startForce` call, and the camera hand-off by name, with the warning about `MoveWithPlayer` kept. Inside it I read the crate position once into a local rather than writing `this.gameObject.transform.position` twice. The handler becomes: show the explosion, detach from the parent, burst, tear down the crate, launch the player, set `splode`, schedule destruction. The order of those steps is the same as now. The position is still read after the parent is cleared and the pieces are pushed. Forces only act at the next physics step, so the crate has not moved by then.

Consider a crate with three loose pieces. Today `children` has four entries. The loop runs four times and draws twelve random numbers, and the crate body is made dynamic, pushed, and given an enabled collider. Then the two trailing lines disable that collider and make it kinematic again. After the change `pieces` has three entries. The loop runs three times and draws nine random numbers. The crate body is never made dynamic, and its collider goes from enabled to disabled in one step. The forces the pieces receive come from the same ranges. Their exact values differ only because the random sequence is no longer also spent on the crate, and it is random anyway. The force formerly added to the crate body was probably discarded, since the body went kinematic before the physics step, so nothing visible changes.

Edge cases: a crate with no child bodies gives an empty `pieces` array, and both loops simply do nothing. Today such a crate would still run its loop once on itself. A crate without a `Rigidbody2D` would already throw when the collision handler calls `GetComponent<Rigidbody2D>()`. Now it throws earlier, in `Start`, which is the same requirement surfaced sooner. Pieces are still expected to carry a `BoxCollider2D`, exactly as now.

Public surface stays intact. `splode`, `playerRot`, `startForce`, `dTime`, `explosion` and `destr` keep their names and meaning. `Tutorial` still polls `splode`, `PhysicsTEST` still reads `playerRot` from the object named "crate", and the scene setup still adds `boxCol` as a component. The guard `col.transform.tag != null` is left as it is, because it is not part of this cleanup.

A play-mode test should pin down a few things. After `Start`, every piece and the crate body are kinematic and the crate collider is enabled. After a collision, each piece is dynamic with its collider enabled, while the crate body is kinematic and its collider disabled. The player sits at the crate's x and 0.2 above its y, `splode` is true, and the crate is gone after `dTime`. The test should also check that the piece count excludes the crate's own body.

@@ -9,7 +9,9 @@
 {
 	public GameObject explosion;
 	private GameObject playerC;
-	private Rigidbody2D[] children;
+	private Rigidbody2D[] pieces;
+	private Rigidbody2D body;
+	private BoxCollider2D crateCollider;
 	public float dTime;
 	private CameraController cameraScript;
 	public Vector2 startForce;
@@ -23,16 +25,21 @@
 		cameraScript = Camera.main.GetComponent<CameraController> ();
 		explosion.SetActive (false);
 
-		// GetComponentsInChildren also returns this object's own Rigidbody2D, so the crate body is
-		// in the array.
-		children = this.gameObject.GetComponentsInChildren<Rigidbody2D>();
+		body = GetComponent<Rigidbody2D>();
+		crateCollider = GetComponent<BoxCollider2D>();
 
-		for(int i = 0; i < children.Length; i++)
+		// GetComponentsInChildren also returns this object's own Rigidbody2D; it is left out so that
+		// only the loose pieces are in the array and the crate body is handled on its own.
+		Rigidbody2D[] found = this.gameObject.GetComponentsInChildren<Rigidbody2D>();
+		pieces = System.Array.FindAll(found, rb => rb != body);
+
+		body.isKinematic = true;
+		for(int i = 0; i < pieces.Length; i++)
 		{
-			children[i].isKinematic = true;
+			pieces[i].isKinematic = true;
 		}
 
-		GetComponent<BoxCollider2D>().enabled = true;
+		crateCollider.enabled = true;
 
 	}
 
@@ -47,33 +54,44 @@
 			explosion.SetActive (true);
 			this.gameObject.transform.parent = null;
 		
-			// Each piece gets a push with x between -1000 and 1000 and y between 100 and 1000, so
-			// the pieces fly upward and spin.
-			for(int i = 0; i < children.Length; i++){
-			children[i].isKinematic = false;
-			children[i].AddForce(new Vector2(Random.Range(-1000f,1000f),Random.Range(100f,1000f)));
-			children[i].AddTorque(Random.Range(-1000f,1000f));
-	
-			children[i].GetComponent<BoxCollider2D>().enabled = true;
-			}
+			burst ();
 
-			// These lines must come after the loop, which also unfroze the crate body and enabled
-			// its collider.
-			GetComponent<BoxCollider2D>().enabled = false;
-			GetComponent<Rigidbody2D>().isKinematic = true;
+			// The crate itself stops taking part in the physics once it has burst.
+			crateCollider.enabled = false;
+			body.isKinematic = true;
 
-			playerC.SetActive (true);
-			playerC.transform.Rotate (new Vector3(0,0,playerRot));
-			playerC.transform.position = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y + 0.2f,0); 
-			playerC.GetComponent<PhysicsTEST>().startForce(startForce);
-			// MoveWithPlayer is invoked by name, so renaming it on CameraController breaks this at
-			// runtime.
-			cameraScript.CancelInvoke("MoveWithBox");
-			cameraScript.Invoke("MoveWithPlayer",0f);
+			launchPlayer ();
 			splode = true;
 			Destroy (this.gameObject, dTime);
 			}
 
+	}
+
+	// Each piece gets a push with x between -1000 and 1000 and y between 100 and 1000, so the
+	// pieces fly upward and spin.
+	void burst()
+	{
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].isKinematic = false;
+			pieces[i].AddForce(new Vector2(Random.Range(-1000f,1000f),Random.Range(100f,1000f)));
+			pieces[i].AddTorque(Random.Range(-1000f,1000f));
+			pieces[i].GetComponent<BoxCollider2D>().enabled = true;
+		}
+	}
+
+	// Places the player just above the crate with the start force and hands the camera over.
+	void launchPlayer()
+	{
+		Vector3 at = this.gameObject.transform.position;
+		playerC.SetActive (true);
+		playerC.transform.Rotate (new Vector3(0,0,playerRot));
+		playerC.transform.position = new Vector3 (at.x, at.y + 0.2f,0);
+		playerC.GetComponent<PhysicsTEST>().startForce(startForce);
+		// MoveWithPlayer is invoked by name, so renaming it on CameraController breaks this at
+		// runtime.
+		cameraScript.CancelInvoke("MoveWithBox");
+		cameraScript.Invoke("MoveWithPlayer",0f);
 	}
 
 	public void destr()
